The item compose dialog always opens on its material tab, and the class offers no call of its own for choosing another. Code that wants to send the player straight to a suit tab has nothing that speaks in terms of tabs, and it cannot ask the dialog which tab is open either. Let callers choose a tab by name, whether or not the dialog has finished setting itself up, and let them read the tab that is open. Choosing the tab already open should do nothing. Without a request, the dialog must still open on the material tab.

Awake ends with a fixed ShowPage(0), so every new dialog starts on the material page. That suits a player who comes from a general menu, but not a flow that already knows what is to be composed, such as a hint leading to a suit. The start tab is a literal inside a protected method, so a caller has no way to influence it through anything this class declares.

The second half of the gap is that the dialog does not know its own state. OnTabBarChange receives the index and passes it directly to ItemComposeLogic.OnTriggerRemakePage, keeping nothing. The logic class maps 0 to MatPage, 1 to BookPage, 2 to SuitPage and 3 to NeckPage, so the meaning of each number already lives outside the dialog as bare integers. A new caller would have to repeat that knowledge once more.

I therefore want names for the tabs, and the dialog is where they belong, because its tab order decides the numbers. A nested ComposeTab enum with explicit values 0 to 3 does that. I take Suit and Neck from the existing SuitPage and NeckPage properties, so a reader who knows one set of names recognises the other. Nesting also keeps the new type from colliding with anything else in Game.UI.

ShowPage is inherited, and it may be reachable from outside; that still has to be checked in PageDialog. Even if it is, calling it with a raw 2 would not answer the need: the number says nothing to the reader, and a call made before the pages are added would probably fail or be lost. A SelectTab method taking the enum covers both points, and it sits naturally beside SelectOnlyBind, which already lets the logic set the toggle from outside.

Timing is the part that needs care. The logic creates the dialog through UIAssets.CreateDialog and calls SelectOnlyBind on the result, so a tab request would most likely come at the same point. If the object is active by then, Unity has run Awake and the pages exist. If it is instantiated inactive, Awake waits for activation, and the request arrives first. I do not want callers to care which of the two applies, so an early request is stored and Awake opens the stored tab.

The stored request and the open tab need separate fields. With a single one, a tab change raised by the base class during its own Awake, probably with index 0, would write Material over the tab the caller had asked for. With mStartTab touched only by SelectTab, and mCurrentTab by the actual tab changes, that cannot happen. A boolean, mTabsReady, tells SelectTab which of the two situations it is in.

I set mTabsReady before the first tab is opened, not after. Showing a page probably raises OnTabBarChange synchronously, which runs code in the logic class. Should that code ever answer with SelectTab, the request has to open a tab at once. If the flag were still false, the request would land in mStartTab after Awake had already read it, and nobody would look at it again.

Opening goes through one small private helper, OpenTab, which records the tab and then calls ShowPage with its index. OnTabBarChange records it as well, since clicks on the tab bar arrive there. Recording in both places is slightly redundant if ShowPage always raises the callback, but it means CurrentTab does not depend on that assumption about the base class. In OnTabBarChange the assignment comes before the call into the logic, so anything reading CurrentTab from within OnTriggerRemakePage gets the new tab and not the previous one.

Take a caller that wants the first suit tab on an active dialog. Today the dialog runs ShowPage(0) and the caller has no named way to go further. Afterwards Awake still runs ShowPage(0), then SelectTab(ComposeTab.Suit) runs ShowPage(2), and CurrentTab reads Suit. The logic probably receives two reports in that case, 0 and then 2, just as when a player opens the dialog and clicks the third tab. If the same call comes before Awake, only ShowPage(2) is run from Awake.

For a player's click on the last tab, OnTabBarChange(3) today only forwards 3. Afterwards it stores Neck and forwards the same 3. When SelectTab(ComposeTab.Neck) follows, it returns without calling ShowPage, because the tab is already open. I want that early return because a repeated ShowPage could make the logic rebuild a page the player is working in. The one oddity is CurrentTab before Awake: it says Material even when another tab has been requested, since nothing is open yet, and its comment should say so.

Existing callers lose nothing. With no request, mStartTab is Material, its value is 0, and Awake makes the same ShowPage call as now. The page properties and SelectOnlyBind keep their signatures. I considered reopening on the tab used last, but that would change what every player sees on opening and would need state that outlives the dialog, so an explicit request is the smaller step. The comments need attention too: the header says the first tab is shown when Awake finishes, and the note at SetPageCount should mention the enum as a third thing to keep in step.

A test should pin down the default first: a fresh dialog reports Material and the logic is given index 0. Then it should select each tab after Awake and compare CurrentTab with the page that is actually shown, which also guards the enum against a reordering of the AddPage calls. A third case selects Suit on an inactive dialog, activates it, and expects Suit to be open. The last one selects the open tab again and expects no further call to OnTriggerRemakePage.

@@ -2,8 +2,9 @@
  * Tabbed composition dialog with four ItemComposeBasePage tabs: material, book and two suit pages.
  * It also has a toggle whose value is passed to ItemComposeLogic.OnTriggerUseUnBind. Tab order
  * follows the AddPage calls, so tab index 0 is the material page and 3 is the second suit page.
- * Every tab change is reported to ItemComposeLogic.OnTriggerRemakePage with that index. The first
- * tab is shown when Awake finishes.
+ * Every tab change is reported to ItemComposeLogic.OnTriggerRemakePage with that index. When Awake
+ * finishes, the tab requested through SelectTab is shown, or the first tab if none was requested.
+ * CurrentTab tells which tab is open.
  */
 using Engine;
 using Engine.UI;
@@ -17,16 +18,35 @@
 {
     public class ItemComposeDialog : PageDialog
     {
+        /// <summary>
+        /// The tabs of this dialog. Each value is the tab's index and has to match the order of the
+        /// AddPage calls in Awake.
+        /// </summary>
+        public enum ComposeTab
+        {
+            Material = 0,
+            Book = 1,
+            Suit = 2,
+            Neck = 3,
+        }
+
         ItemComposeBasePage mMatPage;
         ItemComposeBasePage mBookPage;
         ItemComposeBasePage mSuitPage1;
         ItemComposeBasePage mSuitPage2;
         UIToggle mOnlyBindButton;
 
+        // Tab that Awake opens. SelectTab changes it when it is called before the pages exist.
+        ComposeTab mStartTab = ComposeTab.Material;
+        // Tab that is open now. It is kept apart from mStartTab so that a tab change reported while
+        // Awake is still running cannot overwrite the requested tab.
+        ComposeTab mCurrentTab = ComposeTab.Material;
+        bool mTabsReady = false;
+
         protected override void Awake()
         {
             // The page count is set before base.Awake() and equals the four AddPage calls below;
-            // keep the two in step when adding or removing a tab.
+            // keep the two, and the values of ComposeTab, in step when adding or removing a tab.
             SetPageCount(4);
 
             base.Awake();
@@ -51,7 +71,16 @@
             AddPage(mSuitPage1);
             AddPage(mSuitPage2);
 
-            ShowPage(0);
+            // Set before the first tab is opened, so that a SelectTab call made in response to that
+            // tab change is carried out and not just stored.
+            mTabsReady = true;
+            OpenTab(mStartTab);
+        }
+
+        void OpenTab(ComposeTab tab)
+        {
+            mCurrentTab = tab;
+            ShowPage((int)tab);
         }
 
         void OnUseUnBind()
@@ -64,6 +93,24 @@
             if (mOnlyBindButton != null)
             {
                 mOnlyBindButton.value = bSelect;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given tab. Before Awake has added the pages the request is stored, and Awake
+        /// opens that tab instead of the first one. Does nothing if the tab is already open.
+        /// </summary>
+        public void SelectTab(ComposeTab tab)
+        {
+            if (!mTabsReady)
+            {
+                mStartTab = tab;
+                return;
+            }
+
+            if (tab != mCurrentTab)
+            {
+                OpenTab(tab);
             }
         }
 
@@ -105,8 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab that is open. Until Awake has opened a tab this is Material, even if
+        /// another tab has been requested.
+        /// </summary>
+        public ComposeTab CurrentTab
+        {
+            get
+            {
+                return mCurrentTab;
+            }
+        }
+
         protected override void OnTabBarChange(int index)
         {
+            // Stored first, so that the logic already reads the new tab from CurrentTab.
+            mCurrentTab = (ComposeTab)index;
             ItemComposeLogic.Instance().OnTriggerRemakePage(index);
         }
     }
